The bulk operations that work on the whole assignment list (reassign all, return all and close all) take the reference of every loaded row, including rows that have no assignment behind them. A list with a blank row therefore sends an empty reference into the operation, and a list made up only of blank rows still counts as having work to do. All three operations should act only on rows that refer to an assignment, and do nothing when there are none. Lists where every row has an assignment must behave as they do today.

The three operations that work on the whole list share one pattern. They check that the dataset exists and has at least one row, call GetRowsReferences on it, and stop only if the resulting array has a Count of zero. Nothing between the call and that check looks at whether the references are usable. A row with no assignment behind it therefore most likely contributes an empty reference, which is counted like any other and goes on to the bulk call.

The cause is that Count answers the wrong question. It says how many entries the array has, while these branches need to know how many assignments there are to act on. The two agree while every row is a real assignment and part ways as soon as a blank row appears. Since the list goes through several steps before it is shown, I think such rows are possible, though which step would produce them still has to be checked.

Take a loaded list with three rows whose references are A, empty and B. Under the present lines the dataset Count is 3, the array presumably holds three entries, and all three are handed on. Under the new lines RemoveEmpty leaves A and B, and only those two are handed on. Now take a list of two blank rows. Today both zero checks pass, because there are two rows and two entries, so the operation runs with nothing real to work on. With the new lines the array shrinks to zero, the helper gives back null, and the branch breaks out before anything happens.

What AssignmentManager does with an empty reference I can only infer. It probably either fails part way, which would leave the user with an error after some assignments have already been handled, or spends a call on nothing. Neither is what someone choosing an operation on all assignments expects, so I would rather never pass the empty entry than depend on how it is treated further down.

The fix could be a single RemoveEmpty call in each of the three branches. I prefer one private helper, GetLoadedAssignments, because the guard, the row collection and the zero check are the same in all three places, and it is this repeated sequence that lacks the step. With the rule written once, reassign, return and close cannot drift apart on what counts as a loaded assignment. The branches that work on a selection probably drop empty references already, so I leave them alone and the helper covers only the loaded rows.

The helper returns null both when nothing is loaded and when nothing is left after the blanks are dropped. Each branch then needs one test instead of two. It keeps the existing checks for a missing presentation object, a missing dataset and a row count of zero, so those cases still end in a quiet break. For a list without blanks, RemoveEmpty has nothing to take out and the same references go forward. In the reassign branch the destination owner is still read from anInfo.Reference; it is now read ahead of the empty-list test, which makes no difference to the result.

One assumption deserves a check: RemoveEmpty changes the array in place, so GetRowsReferences should hand out an array of its own and not one the dataset keeps using. The name suggests it builds the array on each call, but that is an inference. The comments also need care, because the header and two of the branches say that every row is acted on, and that stops being true for blank ones.

A test should run each of the three operations against a mixed list and pin down that exactly the non-empty references are passed on. It should also pin down that a list of only blank rows makes no bulk call and sets no error, and that a list with no blank rows passes all its references. Covering each operation separately matters, since each branch calls the helper for itself.

@@ -2,7 +2,7 @@
  * Lists the open assignments of one person (BaseReference) and applies bulk operations to them.
  * OnGetData builds an Assignment query and passes the result through the base class's result,
  * sub-assignment and finishing steps. OnAddInstance reassigns, and OnExecuteAction returns or
- * closes, either the current selection or every row that OnGetData loaded, through
+ * closes, either the current selection or every loaded row that refers to an assignment, through
  * AssignmentManager with the current person as actor. OnBeforeNavigate redirects to the BelongsTo
  * parent, and OnBeforeEdit picks the view or instance used for editing.
  */
@@ -88,16 +88,11 @@
 				{
 					case AssignmentManager.REASSIGN_ALL_ASSIGNMENTS:
 					{
-						// The 'all' variant works on every row loaded into the list, so an empty
-						// or unloaded list does nothing.
-						if(anObject == null || anObject.DataSet == null || anObject.DataSet.Count==0)
-						{
-							break;
-						}
-
+						// The 'all' variant works on every loaded row that refers to an assignment,
+						// so an empty, unloaded or entirely blank list does nothing.
 						AlfaReference refOwnerDest=anInfo.Reference;
-						AlfaRefArray refsAll=anObject.DataSet.GetRowsReferences();
-						if(refsAll.Count==0)
+						AlfaRefArray refsAll=GetLoadedAssignments(anObject);
+						if(refsAll == null)
 						{
 							break;
 						}
@@ -131,6 +126,21 @@
 		}
 
 		/// <summary>
+		/// Collect the assignments of all loaded rows, or null if there is none to work on
+		/// </summary>
+		private AlfaRefArray GetLoadedAssignments(AlfaPresentationDataSet anObject)
+		{
+			if(anObject == null || anObject.DataSet == null || anObject.DataSet.Count==0)
+			{
+				return null;
+			}
+			AlfaRefArray refs=anObject.DataSet.GetRowsReferences();
+			// Blank rows have no assignment behind them and must not reach a bulk operation.
+			refs.RemoveEmpty();
+			return refs.Count==0 ? null : refs;
+		}
+
+		/// <summary>
 		/// Execute given operation (implementation of all object operations)
 		/// </summary>
 		[AlfaMethod("PresentationObjectHandler","OnExecuteAction")]
@@ -173,15 +183,10 @@
 					}
 					case AssignmentManager.RETURN_ALL_ASSIGNMENTS:
 					{
-						// Return-all and close-all act on every row currently loaded in the list,
-						// not on the selection.
-						if(pods == null || pods.DataSet == null || pods.DataSet.Count==0)
-						{
-							break;
-						}
-
-						AlfaRefArray refsAll=pods.DataSet.GetRowsReferences();
-						if(refsAll.Count==0)
+						// Return-all and close-all act on every loaded row that refers to an
+						// assignment, not on the selection.
+						AlfaRefArray refsAll=GetLoadedAssignments(pods);
+						if(refsAll == null)
 						{
 							break;
 						}
@@ -191,13 +196,8 @@
 					}
 					case AssignmentManager.CLOSE_ALL_ASSIGNMENTS:
 					{
-						if(pods == null || pods.DataSet == null || pods.DataSet.Count==0)
-						{
-							break;
-						}
-
-						AlfaRefArray refsAll=pods.DataSet.GetRowsReferences();
-						if(refsAll.Count==0)
+						AlfaRefArray refsAll=GetLoadedAssignments(pods);
+						if(refsAll == null)
 						{
 							break;
 						}
